A node's list of proxied RDM devices only ever grows. Once a UID has appeared in a ToD packet it stays listed, even after the node reports a table without it. So fixtures that have been unplugged or replaced keep showing up, and they are counted in the device's summary text. Callers need a way to make the proxy list match a complete ToD, dropping devices the node no longer reports. Existing callers must keep today's add-only behaviour unless they opt in. Pruning has to stay optional, because a single packet may carry only part of a node's table.

Today `UpdateDevices` walks `Devices.UIDs` and, for each UID, scans `_ProxiedRDMDevices` with `Equals`. It appends a new `RDMDevice` only when no existing proxy matches. Nothing ever leaves the list. The summary comment states this openly: a UID missing from a later ToD stays listed. The class header comment likewise describes the list as something that only grows from ToD data. The gap is real. A node that loses a fixture keeps a stale proxy forever. `ToString` goes on counting it, and `UpdateProxiedDeviceParameters` goes on considering it, although no response will ever arrive for it.

I want an opt-in switch on the same method rather than a separate replacement call. The caller already has the ToD packet in hand when it calls `UpdateDevices`. An optional `bool RemoveMissing = false` keeps every existing call compiling and behaving exactly as now, including the test calls that pass only the packet. I considered making pruning the default, but that would change results for current callers. It would also be wrong whenever a node splits its table across several packets, because each block would wipe out the proxies reported by the others. That risk is why the doc comment has to say the switch is for packets that carry the whole table.

I also considered clearing the list and rebuilding it from the packet. That would throw away each surviving `RDMDevice` along with the parameters it has gathered through `UpdateParameters`. It would also reorder the list to packet order. Pruning in place keeps the existing objects, so a device that is still present keeps its parameter data and its relative order.

The removal runs after the existing add loop. It walks `_ProxiedRDMDevices` from the last index down to zero, so `RemoveAt` never shifts an element that is still to be visited. For each proxy it scans `Devices.UIDs` with `Equals`, which is the same matching the add loop already uses. I deliberately avoid assuming anything about the concrete type of `UIDs` beyond it being enumerable, since the file only ever uses it in a `foreach`. Survivors keep their relative order, and the add path is untouched.

Here are two examples. Suppose the proxies are {a, b} and the packet holds {b}. Under the present lines the list stays {a, b}, and with the new default it is still {a, b}. With pruning requested, `a` is dropped and the list becomes {b}. Now suppose the proxies are {a, b} and the packet holds {c}, with pruning on. The add loop first makes the list {a, b, c}. The prune step then removes `b` and `a`, leaving {c}. Because the newly added proxy's UID is in the packet, it is never pruned.

Some edge cases need care. An empty packet with pruning on empties the list, which is correct for a node that truly reports no devices. A UID repeated in the packet still yields one proxy, as before, and pruning treats it as present. If the list somehow held two proxies with the same UID, both survive or both go together, which matches how `UpdateProxiedDeviceParameters` already treats duplicates by updating every match.

Besides the method, two comments become false and need mending. The summary on `UpdateDevices` says no UID is ever removed, and the file header says the proxy list only grows. Both are rewritten to describe the optional shrinking and the whole-table caveat. The rest of the header, including the note about the constructor creating the list, stays as it is.

A test should pin down four things. First, calling with only the packet still keeps a UID absent from a later ToD. Second, with pruning on, a missing UID disappears while the survivors keep their order. Third, a surviving proxy keeps the parameters it gathered before the prune. Fourth, an empty packet with pruning on leaves `ProxiedRDMDevices.Count` at zero.

@@ -1,8 +1,8 @@
 /*
  * Tracks one network node: its latest poll reply and the RDM devices it proxies. The list of
- * proxies grows from ToD data packets, and RDM responses are routed to the proxy with the matching
- * UID. The constructor creates the list that every other method walks, so no method works on an
- * instance that skipped it.
+ * proxies grows from ToD data packets and, on request, shrinks to match one. RDM responses are
+ * routed to the proxy with the matching UID. The constructor creates the list that every other
+ * method walks, so no method works on an instance that skipped it.
  */
 using RDM;
 using System;
@@ -23,11 +23,14 @@
         public ArtNetPacketPollReply Properties { get { return _Properties; } }
 
         /// <summary>
-        /// Adds each UID that is not already held and never removes any, so a UID missing from a
-        /// later ToD stays listed. A UID repeated within one packet is added once, because the
-        /// first copy is already in the list when the second is checked.
+        /// Adds each UID that is not already held. By default no proxy is removed, so a UID missing
+        /// from a later ToD stays listed. When RemoveMissing is true, every proxy whose UID is not in
+        /// the packet is dropped afterwards, and the survivors keep their order and parameters; use it
+        /// only when the packet carries the node's whole table, since proxies reported in other blocks
+        /// would otherwise be lost. A UID repeated within one packet is added once, because the first
+        /// copy is already in the list when the second is checked.
         /// </summary>
-        public void UpdateDevices(ArtNetPacketTodData Devices)
+        public void UpdateDevices(ArtNetPacketTodData Devices, bool RemoveMissing = false)
         {
             //Add New Devices
             foreach (UID uid in Devices.UIDs)
@@ -44,6 +47,26 @@
                 if (!known)
                 {
                     _ProxiedRDMDevices.Add(proxy);
+                }
+            }
+
+            //Remove Devices No Longer Reported
+            if (RemoveMissing)
+            {
+                for (int i = _ProxiedRDMDevices.Count - 1; i >= 0; i--)
+                {
+                    bool reported = false;
+                    foreach (UID uid in Devices.UIDs)
+                    {
+                        if (_ProxiedRDMDevices[i].UID.Equals(uid))
+                        {
+                            reported = true;
+                        }
+                    }
+                    if (!reported)
+                    {
+                        _ProxiedRDMDevices.RemoveAt(i);
+                    }
                 }
             }
         }
